A select wizard data object can report results from an earlier run as if they belonged to the current settings. Once a run has set the success flags, MsFileName and SampleListName, changing the base name, project name, a creation switch, a dataset or the method generator leaves them untouched. A page that checks them can then claim that an MS method or sample list exists for settings that were never used to make one. The results should be cleared whenever an input they depend on really changes. Assigning the same value again should leave them intact.

The class stores two kinds of state side by side. Inputs decide what a run produces: BaseName, ProjectName, CreateMethodMS, CreateMethodSample, AnalysisDataset, CompositeCompoundDataset and MSMethodGenerator. Results record what a run produced: CreateMethodMSSuccess, CreateQuanMethodSuccess, CreateSampleListSuccess, MsFileName and SampleListName. Every one of these properties is a bare field accessor, so the class has no link between the two groups.

The comment on the outcome flags says so plainly: callers set them, nothing here resets them, and a reused instance keeps the previous run's results until they are overwritten. The header comment claims these values "describe only the current run". That only holds if nobody reuses the object. Take an instance where a run finished with CreateMethodMSSuccess true and MsFileName set to the generated file. If BaseName then goes from "A" to "B", both results stay. Anything that reads them sees success and a file name that belong to "A". Switching CreateMethodMS from true to false has the same effect: the success flag still says an MS method was created while the switch says none was wanted. That is a real inconsistency, and the cause is that inputs can change without the results reacting.

The fix belongs where the inputs are assigned. Each input setter compares the incoming value with the stored one and clears the results only if they differ. All clearing goes through one private helper. That helper resets the three success flags to false and the two output names to "", which are the same defaults the fields start with. Changing BaseName from "A" to "B" then leaves CreateMethodMSSuccess false and MsFileName "". Setting BaseName to "A" when it is already "A" changes nothing, and the earlier results survive.

The same-value case matters because ReadFromRegistry assigns all four persisted inputs through their properties. Most likely the override that repeats those keys without calling the base does the same. A registry read that returns the values already held must not wipe a finished run. A read that brings in different settings should clear results, because they no longer match. The comparison gives exactly that split with no special handling in the registry methods. SelectAnalysisWizardData chains to the base and SelectCompoundsWizardData repeats the keys itself. Since the behaviour sits in the setters, both subclasses get it with no change of their own.

I considered resetting the results at the start of ReadFromRegistry. That would be wrong in two ways. SelectCompoundsWizardData does not call the base read, so it would never get the reset. And a registry read is not the only way an input changes: a wizard page assigning BaseName directly would still leave stale results. I also rejected a more detailed mapping, such as CreateMethodMS clearing only the MS flag and MsFileName. Nothing in this class says which input feeds which result. The quan method and sample list most likely depend on the same names and datasets. Clearing the whole set is the safe and predictable rule.

The compare has to fit each type. For the strings and bools, plain inequality is enough. For string it is ordinal value comparison, and it handles null on either side. So assigning null to a BaseName of "" counts as a change and clears results, which is fine. For the two datasets and the generator I want identity, not any overloaded equality. So those setters use object.ReferenceEquals, and handing over a different dataset instance counts as a change even if its contents happen to match. That is the right bias: a new dataset object means the caller intends a new run.

Summary is not part of the clearing. It is neither an input to a run nor clearly an outcome of one. It may be composed from the inputs before anything is generated, so wiping it on an input change could blank text the wizard just built. The output name setters and the success flag setters stay plain. Assigning a result must never clear other results, or a caller recording success and then the file name would lose the flag.

One ordering risk needs checking. Results are wiped when an input changes afterwards, so a caller that records success and then assigns an input would lose that success. In a wizard the inputs are gathered first and the generation step reports last, so this is probably not how callers behave. Still, the code that writes the success flags should be checked to confirm it runs after the inputs are final. Nothing else in the public surface changes. Property names, types, defaults and registry keys stay, and both subclass overrides compile without change.

The comments need mending along with the code. The note above the outcome fields currently says nothing resets them and that a reused instance keeps old results. Both become false, so the note should state the new rule and mention that re-assigning the same value does not clear anything. The header sentence about the current run should say how that is now kept true: results are cleared whenever an input they came from changes.

A test should pin down four things. First, after setting CreateMethodMSSuccess, CreateQuanMethodSuccess and CreateSampleListSuccess to true and giving MsFileName and SampleListName values, changing any one input clears all five. Second, assigning each input its current value, including a registry read that returns the stored values, leaves all five as they were. Third, replacing AnalysisDataset with a different instance clears results, while assigning the same instance does not. Fourth, setting results after the inputs keeps them, and Summary is unaffected throughout.

@@ -2,7 +2,9 @@
  * Abstract base holding the settings and results shared by the select wizards. Four values persist
  * through the registry methods: BaseName, ProjectName, CreateMethodMS and CreateMethodSample. The
  * three success flags start false, and the datasets and the MSMethodGenerator start null; none of
- * them are persisted, so they describe only the current run. Keybase is not overridden here, and
+ * them are persisted. The success flags and the output names MsFileName and SampleListName are
+ * cleared whenever an input they were produced from changes, so they describe only the current
+ * run. Keybase is not overridden here, and
  * each subclass shown supplies its own. Subclasses either chain to these overrides, as
  * SelectAnalysisWizardData does, or repeat the same keys themselves, as SelectCompoundsWizardData
  * does.
@@ -30,8 +32,10 @@
 		/// </summary>
 		private bool createMethodMS = true;
 		/// <summary>
-		/// The outcome flags are set only by callers, and nothing here resets them. A reused
-		/// instance keeps the previous run's results until they are overwritten.
+		/// The outcome flags and output names are set only by callers. Assigning a different value
+		/// to any input (BaseName, ProjectName, either creation switch, a dataset or the
+		/// MSMethodGenerator) clears them, so a reused instance cannot report a previous run's
+		/// results for new settings. Assigning the same value again leaves them alone.
 		/// </summary>
 		private bool createMethodMSSuccess = false;
 		private bool createMethodSample = true;
@@ -48,18 +52,18 @@
 
         #region Properties
 
-        public string BaseName { get { return this.baseName; } set { this.baseName = value; } }
-        public string ProjectName { get { return this.projectName; } set { this.projectName = value; } }
+        public string BaseName { get { return this.baseName; } set { if (this.baseName != value) { this.baseName = value; ClearResults(); } } }
+        public string ProjectName { get { return this.projectName; } set { if (this.projectName != value) { this.projectName = value; ClearResults(); } } }
         public string Summary { get { return this.summary; } set { this.summary = value; } }
-        public bool CreateMethodMS { get { return this.createMethodMS; } set { this.createMethodMS = value; } }
-        public bool CreateMethodSample { get { return this.createMethodSample; } set { this.createMethodSample = value; } }
+        public bool CreateMethodMS { get { return this.createMethodMS; } set { if (this.createMethodMS != value) { this.createMethodMS = value; ClearResults(); } } }
+        public bool CreateMethodSample { get { return this.createMethodSample; } set { if (this.createMethodSample != value) { this.createMethodSample = value; ClearResults(); } } }
         public bool CreateMethodMSSuccess { get { return this.createMethodMSSuccess; } set { this.createMethodMSSuccess = value; } }
         public bool CreateQuanMethodSuccess { get { return this.createQuanMethodSuccess; } set { this.createQuanMethodSuccess = value; } }
         public bool CreateSampleListSuccess { get { return this.createSampleListSuccess; } set { this.createSampleListSuccess = value; } }
 
-        public CompositeAnalysisDataSet AnalysisDataset { get { return this.analysisDataset; } set { this.analysisDataset = value; } }
-        public CompositeCompoundDataSet CompositeCompoundDataset { get { return this.compositeCompoundDataset; } set { this.compositeCompoundDataset = value; } }
-        public MSMethodGenerator MSMethodGenerator { get { return this.msMethodGenerator; } set { this.msMethodGenerator = value; } }
+        public CompositeAnalysisDataSet AnalysisDataset { get { return this.analysisDataset; } set { if (!object.ReferenceEquals(this.analysisDataset, value)) { this.analysisDataset = value; ClearResults(); } } }
+        public CompositeCompoundDataSet CompositeCompoundDataset { get { return this.compositeCompoundDataset; } set { if (!object.ReferenceEquals(this.compositeCompoundDataset, value)) { this.compositeCompoundDataset = value; ClearResults(); } } }
+        public MSMethodGenerator MSMethodGenerator { get { return this.msMethodGenerator; } set { if (!object.ReferenceEquals(this.msMethodGenerator, value)) { this.msMethodGenerator = value; ClearResults(); } } }
         public string MsFileName { get { return this.msFileName; } set { this.msFileName = value; } }
         public string SampleListName { get { return this.sampleListName; } set { this.sampleListName = value; } }
 
@@ -91,5 +95,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the outcome of the previous run. Called only when an input actually changes; the
+        /// inputs themselves, Summary and the persisted settings are left as they are.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.createMethodMSSuccess = false;
+            this.createQuanMethodSuccess = false;
+            this.createSampleListSuccess = false;
+            this.msFileName = "";
+            this.sampleListName = "";
+        }
+
+        #endregion
 	}
 }
